When one of the match tests fails, the message rarely says what went wrong. A wait that runs out reports only that a boolean was false, and several waits in the ranked draft ignore the result, so the test carries on and fails later on something unrelated. Moves and draft commands that must be refused are checked only as a group, and a charge for the first two refused moves goes unnoticed. Failures should name the step and show the state of the match, and a logged exception should be quoted directly. No existing check may be lost.

The weakness here is not what these tests check but what they say when a check fails. Most of the waits are an `Engine.RunUntil` call wrapped in `Assert.True`. That assertion knows only a boolean, so when a turn never passes, the report is that true was expected and false was found. Whoever reads it has to work out which turn was awaited, who was on turn and what the console said.

The ranked draft is worse, because some of its waits are not wrapped at all. The waits after both bans, the wait for the player's time to run out and the wait inside the pick loop all drop the returned boolean. If the bot never answers the first ban, `RunUntil` returns false, nobody looks, and the next line complains that the log lacks "ENEMY BANNED 0 NOW ITS MY TURN". That at least lies close to the cause. In the loop, `PickCharacter` is called whether or not the player is on turn, and the trouble may surface only when the names on the fields are compared.

The refusals have a related problem. In the move test, the out-of-range move and the move to a taken field run back to back, then `player.Resources` is set to 20, then the unaffordable move runs. The comment below says that none of the three charged anything, but the assignment wipes out whatever the first two did to the resources. The claim is really checked only for the third. The draft does something similar with three commands followed by one look at `player.IsMyTurn`, which cannot tell which of them got through.

Take a concrete case. Suppose the player holds 75 resources and the out-of-range move wrongly charges 25 without moving Ogg. The resources go to 50, the test sets them to 20, the third move is refused properly, and both the field check and the check for 20 pass. With a comparison right around each refused action, the state before says 75 and the state after says 50, and the test stops there, naming the out-of-range field as the reason the move should have been refused.

Dispose is the third spot. It asserts that the whole log does not contain "Exception". That is the right check, but the subject of its message is the entire captured output, and depending on the xunit version that text is probably shortened around the match. What I want to read is the first line that mentions an exception together with the lines after it, since a stack trace normally follows. The surrounding try and finally must stay exactly as they are, because the base teardown has to run even when this check throws.

So I want three small assertions private to this class: one for the log, one for waits and one for refusals. The alternative the code suggests is to pass a message as the second argument of `Assert.True` at each wait. That would make the caller repeat the same state description each time, and it would build the string on success too. It would also do nothing to stop the next person from writing a bare `RunUntil`, whereas a helper that returns nothing leaves no result to forget.

The wait helper, `WaitFor`, takes a phrase for what is awaited and the condition. It hands the condition to `Engine.RunUntil` through a lambda, so it does not matter which delegate type the engine declares. I leave the engine's own limit alone and pass no other, so each wait lasts as long as it does today. On failure the message gives the game time that went by, the phrase, the match state and the last fifteen lines of the console output.

The backend wait needs one thing more. It polls until `gold` is 410, and the number worth knowing on failure is the last one received. A string argument would be evaluated before the wait starts, so it would always say 0. An optional delegate, called only after the wait has failed, solves that. If the win is never booked and the account stays at 400, today's report is a bare false; the new one says that the last login reported 400 gold. If no login ever answers, it says 0, which points to a different fault. The rating wait at the end of the draft gets the same treatment.

The state description needs some care. It is a single line with the board's status, the turn and its time left, whether the player is on turn, the player's resources and who stands on each field. The wait for the session token happens before `StartNormal`, so I cannot be sure a turn handler exists at that point. I guard that part, and I build the text only when a wait has failed. I report only the local player's side, because in the tutorial the opponent is supplied by the board and is not the usual bot.

The refusal helper can reuse the same description. It takes the line before the action, runs the action, takes it again and requires the two to be equal. No frame runs in between, so the time left should not move on its own, and any charge, change of turn or change of place shows up as a difference. Showing both lines in the message makes the offending change easy to spot. It compares names, so two skeletons swapping places would escape it, but that cannot happen in the moves and draft commands it wraps.

This does strengthen the tests slightly. Each refused action now has to leave the visible state untouched by itself, and the draft waits must really be reached. Neither should break a passing test: if a draft wait had run out, the later comparison of picks would most likely have failed anyway. I keep all the original assertions around these calls, including `PerformFinished`, the field check, the check for 20 and the check that the player is still on turn after the three draft commands. They cover things the helper does not claim to cover.

One trap is the namespace. Importing `System` would be convenient for `Func` and `Action`, but it also brings in `System.Object`, which would probably clash with Unity's `Object` where that name is used unqualified. I write `System.Func` and `System.Action` in full, in keeping with how the sockets classes are already qualified in the backend test. For the same reason of clarity I avoid `line` as the name for a line of text, since that name already means the row of fields.

For the log check, splitting the output on newlines and looking for "Exception" in each piece finds the same cases as searching the whole string, because the word contains no newline. With one harmless line followed by "NullReferenceException: x" and two trace lines, the present check fails with the whole log as its subject. The new one says the output mentions an exception on 1 line and quotes from that line on, leaving the harmless line out. An empty match gives zero hits and passes as before.

I see no need for a separate test of these helpers. What is worth confirming by hand is that each one really fails: an awaited turn that cannot come should produce the phrase and the state, a command that is legal should trip the refusal check, and a logged exception should still fail Dispose after the teardown has run. Production code is not involved, and all three helpers are private, so nothing outside the class can depend on them.

@@ -20,8 +20,83 @@
         // The finally makes the base teardown always run, even when the log check fails. That
         // teardown restores the console, shuts down the server and resets the engine, so a failing
         // test doesn't leave its state for the next one.
-        try { Assert.DoesNotContain("Exception", Log); }
+        try { AssertNoExceptionLogged(); }
         finally { base.Dispose(); }
+    }
+
+    // How many lines of the console output a failure message quotes.
+    private const int QuotedLines = 15;
+
+    /// <summary>
+    /// Fails when the console output mentions an exception, and quotes it from the first mention
+    /// on, so the message shows the stack trace that follows instead of the whole output.
+    /// </summary>
+    private void AssertNoExceptionLogged()
+    {
+        var output = Log.Split('\n');
+        int hits = output.Count(text => text.Contains("Exception"));
+        var quote = output.SkipWhile(text => !text.Contains("Exception")).Take(QuotedLines);
+        Assert.True(hits == 0,
+            "The console output mentions an exception on " + hits + " line(s). From the first one on:\n"
+            + string.Join("\n", quote));
+    }
+
+    /// <summary>
+    /// Advances the engine until the condition holds. If it never does, the test fails here with
+    /// what it waited for, the state the match is stuck in and the end of the console output.
+    /// </summary>
+    /// <param name="what">What is awaited, worded to follow "waiting for".</param>
+    /// <param name="condition">Checked by the engine as it advances.</param>
+    /// <param name="details">Adds values to the message; only called once the wait has failed.</param>
+    private void WaitFor(string what, System.Func<bool> condition, System.Func<string> details = null)
+    {
+        float start = Time.time;
+        bool reached = Engine.RunUntil(() => condition());
+        string message = null;
+        if (!reached)
+        {
+            var output = Log.TrimEnd().Split('\n');
+            message = "Gave up after " + (Time.time - start) + " s waiting for " + what + "."
+                + (details == null ? "" : "\nAt the end " + details() + ".")
+                + "\nMatch: " + MatchState()
+                + "\nEnd of the console output:\n"
+                + string.Join("\n", output.Skip(output.Length - QuotedLines));
+        }
+        Assert.True(reached, message);
+    }
+
+    /// <summary>
+    /// Runs an action the match must refuse and fails if it changed the match. Checking each
+    /// action by itself tells which one got through, and no later step can cover its effect.
+    /// </summary>
+    /// <param name="why">The reason for the refusal, worded to follow "because".</param>
+    /// <param name="action">The skill or command to try.</param>
+    private void AssertRefused(string why, System.Action action)
+    {
+        // No frame runs in between, so even the time left has to be the same afterwards.
+        string before = MatchState();
+        action();
+        string after = MatchState();
+        Assert.True(before == after,
+            "This should have been refused because " + why + ", but it changed the match."
+            + "\nBefore: " + before
+            + "\nAfter:  " + after);
+    }
+
+    /// <summary>
+    /// The match in one line, for failure messages: status, turn, the player's resources and who
+    /// stands on each field.
+    /// </summary>
+    private string MatchState()
+    {
+        var turns = board.TurnHandler;
+        // A wait can fail before any match is set up, when there may be no turn to describe.
+        string turn = turns == null
+            ? "no turns yet"
+            : "turn " + turns.Turn + " with " + turns.TimeLeft + " s left, player on turn: " + player.IsMyTurn;
+        var fields = line.Select(f => f.Character == null ? "-" : f.Character.Name);
+        return board.Status + ", " + turn + ", player's resources: " + player.Resources
+            + ", fields: " + string.Join(" ", fields);
     }
 
     [Fact]
@@ -47,7 +122,7 @@
         skeleton.AttackSkill.CooldownLeft = 0;
 
         float start = Time.time;
-        Assert.True(Engine.RunUntil(() => turns.Turn == 1));
+        WaitFor("the player's time to run out and turn 1 to begin", () => turns.Turn == 1);
         Assert.Equal(5, Time.time - start, 1);
         Assert.True(bot.IsMyTurn);
         Assert.False(player.IsMyTurn);
@@ -60,7 +135,7 @@
 
         // The bot ends its turn a second in.
         start = Time.time;
-        Assert.True(Engine.RunUntil(() => turns.Turn == 2));
+        WaitFor("the bot to end its turn and turn 2 to begin", () => turns.Turn == 2);
         Assert.Equal(1, Time.time - start, 1);
         Assert.True(player.IsMyTurn);
         Assert.Equal(100, player.Resources);
@@ -114,12 +189,12 @@
         // Field i sits at x = i, so the avatar has finished sliding to x = 2 after 60 frames.
         Assert.Equal(2, ogg.Avatar.transform.position.x, 3);
 
-        move.Perform(line[4]);                      // out of range
-        move.Perform(line[0]);                      // taken
+        AssertRefused("the field is out of range", () => move.Perform(line[4]));
+        AssertRefused("the field is taken", () => move.Perform(line[0]));
         // Rejected performs leave the skill finished rather than mid-perform.
         Assert.True(move.PerformFinished);
         player.Resources = 20;
-        move.Perform(line[1]);                      // not enough resources
+        AssertRefused("there are not enough resources", () => move.Perform(line[1]));
         Assert.Same(line[2], ogg.Field);
         // None of the three rejected moves charged anything.
         Assert.Equal(20, player.Resources);
@@ -157,7 +232,7 @@
         player.CallCmdEndTurn();
         // The stunned skeleton can't attack during its own turn.
         Assert.False(skeleton.AttackSkill.CanPerform(line[2]));
-        Assert.True(Engine.RunUntil(() => player.IsMyTurn));
+        WaitFor("the turn to come back to the player", () => player.IsMyTurn);
         Engine.Frame();
         // Unity's overloaded == reports a destroyed effect as null; Assert.Null would check the
         // reference and fail.
@@ -248,18 +323,18 @@
             Wiring.Add<LoginStatusController>(new GameObject("LoginStatusController"));
             // The request's callback reads the session token from the response field "s_t".
             new CreateAccountRequest("p@example.com", "secret1", "Reporter").Send(r => token = r["s_t"]);
-            Assert.True(Engine.RunUntil(() => token != null));
+            WaitFor("the session token of the new account", () => token != null);
             player.SessionToken = token;
             StartNormal();
             bot.CallCmdSurrender();
             int gold = 0;
-            Assert.True(Engine.RunUntil(() =>
+            WaitFor("the backend to show 410 gold after the win", () =>
             {
                 // Logging in again every tenth frame polls the backend's gold. 410 is the 400 a
                 // new account shows in the shop tests plus the 10 for the win.
                 if (Engine.FrameCount % 10 == 0) new LoginWithTokenRequest(token).Send(r => gold = r["g"].AsInt);
                 return gold == 410;
-            }));
+            }, () => "the last login reported " + gold + " gold (0 if none was answered)");
             Assert.Equal(10, PlayerInfo.Instance.Gold);
         }
         finally
@@ -283,43 +358,44 @@
         Assert.True(PickBanController.Instance.gameObject.activeSelf);
         Assert.True(player.IsMyTurn);
 
-        bot.CallCmdBanCharacterRanked(0);           // not its turn
-        player.CallCmdSelectCharacterRanked(0);     // bans come first
-        player.CallCmdBanCharacterRanked(99);       // not one the enemy may pick
+        AssertRefused("it is not the bot's turn", () => bot.CallCmdBanCharacterRanked(0));
+        AssertRefused("bans come before picks", () => player.CallCmdSelectCharacterRanked(0));
+        AssertRefused("99 is not one the enemy may pick", () => player.CallCmdBanCharacterRanked(99));
         // All three commands were refused, so the turn hasn't moved.
         Assert.True(player.IsMyTurn);
         PickBanController.Instance.BanCharacter(11);
         Assert.Contains("YOU BANNED 11 ENEMY TURN", Log);
-        Engine.RunUntil(() => player.IsMyTurn);
+        WaitFor("the bot's first ban", () => player.IsMyTurn);
         Assert.Contains("ENEMY BANNED 0 NOW ITS MY TURN", Log);
         PickBanController.Instance.BanCharacter(10);
-        Engine.RunUntil(() => player.IsMyTurn);
+        WaitFor("the bot's second ban", () => player.IsMyTurn);
         // After the player's second ban and the bot's reply, the ban phase is over.
         Assert.False(board.IsBanPhase);
 
         // Out of time, the player picks the first character left: 2; the bot picks 3.
-        Engine.RunUntil(() => bot.IsMyTurn);
+        WaitFor("the player's time for the first pick to run out", () => bot.IsMyTurn);
         Assert.Contains("YOU PICKED " + Names(2)[0], Log);
         // The player picks 4, 6 and 8 on its turns, and the bot's picks alternate in between,
         // giving 3, 5, 7 and 9.
         foreach (var id in new[] { 4, 6, 8 })
         {
-            Engine.RunUntil(() => player.IsMyTurn);
+            WaitFor("the player's turn to pick " + id, () => player.IsMyTurn);
             PickBanController.Instance.PickCharacter(id);
         }
-        Assert.True(Engine.RunUntil(() => !board.IsDrafting));
+        WaitFor("the draft to end after the last pick", () => !board.IsDrafting);
         // Picks are placed on the side's fields in pick order.
         Assert.Equal(Names(2, 4, 6, 8), line.Take(4).Select(f => f.Character.Name));
         Assert.Equal(Names(3, 5, 7, 9), line.Skip(6).Select(f => f.Character.Name));
         Assert.All(line.Skip(6), f => Assert.Same(bot, f.Character.OwnerPlayer));
 
-        Assert.True(Engine.RunUntil(() => board.Status == Board.MatchStatus.STARTED));
+        WaitFor("the match to start after the draft", () => board.Status == Board.MatchStatus.STARTED);
         // The draft window has been destroyed, which Unity's == reports as null.
         Assert.True(PickBanController.Instance == null);
         Assert.Equal(0, board.TurnHandler.Turn);
         bot.CallCmdSurrender();
         // Winning against a surrender gives the player a ranked rating of 25.
-        Assert.True(Engine.RunUntil(() => PlayerInfo.Instance.RatingRanked == 25));
+        WaitFor("a ranked rating of 25 for the win", () => PlayerInfo.Instance.RatingRanked == 25,
+            () => "the rating was " + PlayerInfo.Instance.RatingRanked);
     }
 
     [Fact]
@@ -343,7 +419,7 @@
         player.CallCmdEndTurn();
         // After the player ends its turn, the skeleton bot's turn passes as well and play returns
         // to the player at turn 2.
-        Assert.True(Engine.RunUntil(() => board.TurnHandler.Turn == 2));
+        WaitFor("the skeleton bot to pass and turn 2 to begin", () => board.TurnHandler.Turn == 2);
         Assert.True(player.IsMyTurn);
     }
 }
